The download indicator has the same null-checked block for sending both progress ratios to the bars in two places, the per-frame update and the jump to full. The jump to full also sets each progress object's two fields by hand. Each of these rules should be stated once, so the two paths cannot drift apart. What the panel displays, and when, must stay exactly as it is.

Two paths put the progress objects' current ratios on the screen. The coroutine eases singleProgress and totalProgress, then checks controller for null and hands it both currentRatio values. FullComplete assigns 1 to targetRatio and currentRatio on each object and then repeats the same check and the same two calls. Nothing ties the copies together. If the panel later needs another value shown or a different guard, one place can easily be changed and the other forgotten, and the bars would then behave differently depending on how they got to their value.

The four assignments in FullComplete are a smaller case of the same thing. Progress already has Clear, which sets both of its fields to 0, but its opposite is spelled out from outside, once per object. It matters that the two fields move together: if only targetRatio became 1, the bar would still have to ease there, and if only currentRatio did, the target would be left stale. That pairing belongs beside Clear, so I give Progress a Fill method, and I put the hand-over to the controller in one private method, ShowCurrentRatios, that both paths call.

I considered having FullComplete set the ratios and leave the display to the coroutine's next pass. That would save a call, but the bars would reach full later than they do now, and GachaPurchase uses both FullComplete and Destroy, so a next pass may not always come. The immediate push stays. I also considered turning Clear into a setter that takes a ratio, but only the two ends are needed here, and two named methods read better than a bare number at the call.

Behaviour does not move. Suppose the coroutine has just eased the values to 0.5 for the single bar and 0.375 for the total. Today the controller receives SetSingleRatio(0.5) and then SetTotalRatio(0.375); through the shared method it receives the same two calls in the same order, still after both Update calls and before the isAuto check. If FullComplete runs from that state, completeNum becomes totalNum, all four ratio fields become 1, and the controller gets 1 and 1 before the method returns, both today and afterwards. With a null controller the fields still become 1 and no call is made, because the guard moves along with the calls it protects.

FullComplete keeps its signature, and both new methods stay internal to the class, so no caller has to change. A test should go through the public method: after FullComplete both bars show 1 straight away, without waiting for a frame, and calling it while controller is null throws nothing. For the coroutine, one pass with a known target should still deliver the eased single and total values, not the targets, since mixing up those two fields is the likeliest slip in this kind of tidy-up.

@@ -283,11 +283,7 @@
                 singleProgress.Update();
                 totalProgress.Update(true);
 
-                if (controller != null)
-                {
-                    controller.SetSingleRatio(singleProgress.currentRatio);
-                    controller.SetTotalRatio(totalProgress.currentRatio);
-                }
+                ShowCurrentRatios();
 
                 if (isAuto)
                 {
@@ -324,11 +320,17 @@
         public void FullComplete()
         {
             completeNum = totalNum;
-            singleProgress.targetRatio = 1;
-            singleProgress.currentRatio = 1;
-            totalProgress.targetRatio = 1;
-            totalProgress.currentRatio = 1;
-
+            singleProgress.Fill();
+            totalProgress.Fill();
+            ShowCurrentRatios();
+        }
+
+        /// <summary>
+        /// Passes the current ratios of both bars to the UI; does nothing while there is no bar
+        /// group.
+        /// </summary>
+        private void ShowCurrentRatios()
+        {
             if (controller != null)
             {
                 controller.SetSingleRatio(singleProgress.currentRatio);
@@ -354,6 +356,15 @@
             {
                 targetRatio = 0;
                 currentRatio = 0;
+            }
+
+            /// <summary>
+            /// Counterpart of Clear: jumps to full, leaving nothing to ease.
+            /// </summary>
+            public void Fill()
+            {
+                targetRatio = 1;
+                currentRatio = 1;
             }
 
             /// <summary>
